When a file is copied and modified on the fly, a caller can decide the fate of tags and attributes, but the text between the tags always goes to the output exactly as read. Changing one value means taking over the whole element by hand. A caller also cannot ask which element it is in or what that element is nested in, although the same tag name often means different things in different places. Callers should be able to change or drop text, CDATA included, and to know their position in the document. Existing calls must keep producing the same output.

The copy loop reads one node at a time and switches on its type. For a Text node it does one thing when it is not skipping: it clears the deleting flag and calls writer.WriteString with reader.Value. The CDATA case is the same with WriteCData. Neither branch consults the caller, and the method takes only one delegate, aElementHook, which its own description ties to tags. So the values, which are usually what somebody wants to convert, are a part of the content that no hook is asked about.

The second gap shows as soon as I imagine a hook for text. Context carries Reader, Writer and Modifier and nothing else. When the reader stands on a text node, its Name is empty, so a text hook built on today's Context could not even tell that it is looking at a date or a number. The same thing bites attribute hooks, where Reader.Name is the attribute's name and no longer the element's. Letting callers touch text is therefore only useful together with a way of saying where that text sits, and I treat the two as one piece of work.

For the hook itself I follow the convention already in use: a Func that takes Context and returns EnXmlModHookAction. Default means the source text is copied; any other result means the source text is not written, and the hook may have written something of its own through Writer. I considered a delegate from string to string, which is shorter for a plain conversion, but it could not see the position and would introduce a second style of hook beside the first.

The existing three-parameter CopyAndModifyFile has to survive. Known code in the program builds the modifier with Stuff.Windows1251 and calls the method with a source name, a destination name and OnElementHook. An optional fourth parameter would compile for it, but this is a core library used by another project, and an optional parameter changes the compiled signature. I prefer a separate four-parameter overload that holds the body, with the old one forwarding to it and passing null for the text hook. A three-argument call still binds to the same method.

For the position I keep a list of open element names inside Context. The obvious way is to push on an Element node and pop on EndElement, but that relies on the loop seeing every node. Hooks hold the live reader and may well advance it, for example by reading an element's content themselves, and then the matching end tag never reaches the loop. A push and pop scheme would stay wrong for the rest of the file after one such hook.

XmlReader.Depth gives a sturdier basis. For an element it equals the number of its ancestors, and for text it equals the number of elements around it, the immediate one included. So before each node is dispatched I cut the list down to Reader.Depth names and, if the node is an element, append its name. Whatever a hook consumed, the next node puts the list back at the right level, and no separate handling of end tags is needed.

One case needs care: a hook can read past the start tag of a child and leave the reader inside it. Then the depth is greater than the number of known names. Take nested tags a, b, c where the hook for a swallows the start of b. The loop next meets c at depth 2 while the list holds only a. I fill the gap with an empty name, so the path reads a//c. The level stays right, and an unknown ancestor matches no real name, which I find more honest than shifting c up a level.

The synchronisation runs only when the loop is not skipping. No hook is consulted for skipped content, so recording those names would be wasted work. When skipping ends, the next node is no deeper than the skipped element, so the cut removes its leftover name. The attribute hook needs nothing extra: it runs while the owning element is still last in the list, so ElementName gives the tag even though Reader.Name gives the attribute.

On top of the list I expose a small set of questions: the current element's name, its parent's name, the full path, whether a given element is an ancestor, and whether the path ends with a given sequence. The last is what a hook mostly wants, because it tells two equally named tags apart without parsing a string. HasAncestor deliberately excludes the current element, since otherwise a nested tag of the same name could not be recognised. The names are those of the source file, not those a hook chooses to write.

Take Doc containing a Date of 2020-01-02 and a Note that contains another Date of 2020-01-02. Under the present lines both values reach WriteString untouched, whatever the caller does with the text nodes in mind. With the new lines the text hook is called twice, with the paths Doc/Date and Doc/Note/Date. A hook that tests PathEndsWith("Doc", "Date"), writes 02.01.2020 and returns Replaced changes the first only; the second returns Default and comes out as 2020-01-02.

A hook that replaces text should not have to care whether the source used CDATA. I add a public WriteText that looks at the reader's current node and writes the new value in the same form. It also serves the default route, so the two nearly identical switch cases collapse into one. For unchanged text it still ends in WriteString with reader.Value, and for an unchanged CDATA section in a single WriteCData, so a run without a text hook writes what it writes today.

A new value raises a problem that a source value cannot: it may contain the sequence that closes a CDATA section, and WriteCData refuses such a string with an exception. WriteText therefore splits the value between the brackets and the closing angle bracket. The value a]]>b becomes two sections, the first holding a]] and the second holding >b, which a parser reads back as the same characters. A source section never contains the sequence, so this path is reached only by replaced values.

Some limits belong in the documentation. The hook fires once per text node, so a value interrupted by a comment or a child element arrives in pieces. An element with no text produces no node, hence no call. Whitespace between tags is not offered to the hook, because it is layout and the loop gives it its own treatment. If a hook drops the only text of an element, the tag itself remains, probably in its short empty form, which still has to be checked.

Tests should pin down the three-argument call first: a file with text, CDATA and nested tags must give the same output as before. Then I would check replacing text at one path while an equal tag elsewhere stays untouched, dropping text, and a replaced CDATA value containing the closing sequence read back through a parser. For the position, the useful cases are a sibling following a deleted subtree, an attribute hook asking for ElementName, and an element hook that reads its own content to the end before the next sibling arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -6,12 +7,14 @@
 namespace DrasaVex.CoreLib.Xml
 {
   /// <summary>
-  /// Позволяет выполнять модификацию XML файла на лету (без полной загрузки его в память)
+  /// Позволяет выполнять модификацию XML файла на лету (без полной загрузки его в память).
+  /// Решения о судьбе тегов, их атрибутов и текста принимают внешние хук-функции
   /// </summary>
   public class XmlFileModifier
   {
     /// <summary>
-    /// Внешняя информация о файле, передаваемый в хук функцию
+    /// Внешняя информация о файле, передаваемый в хук функцию.
+    /// Кроме потоков содержит положение текущего узла в исходном файле
     /// </summary>
     public class Context
     {
@@ -29,6 +32,106 @@
       /// Модификатор файлов
       /// </summary>
       public XmlFileModifier Modifier;
+
+      /// <summary>
+      /// Имена открытых элементов исходного файла: от корневого до текущего
+      /// </summary>
+      private readonly List<string> fElementNames = new List<string>();
+
+      /// <summary>
+      /// Имя текущего элемента в исходном файле (вместе с префиксом).
+      /// В хуке элемента - это сам элемент, в хуке атрибута - владелец атрибута, в хуке текста - элемент, содержащий текст.
+      /// Пустая строка, если текущего элемента нет
+      /// </summary>
+      public string ElementName
+      {
+        get { return GetNameFromEnd(0); }
+      }
+
+      /// <summary>
+      /// Имя родителя текущего элемента. Пустая строка, если текущий элемент - корневой
+      /// </summary>
+      public string ParentName
+      {
+        get { return GetNameFromEnd(1); }
+      }
+
+      /// <summary>
+      /// Полный путь к текущему элементу: имена от корневого до текущего, разделенные символом "/"
+      /// </summary>
+      public string ElementPath
+      {
+        get { return string.Join("/", fElementNames.ToArray()); }
+      }
+
+      /// <summary>
+      /// Проверить, что текущий элемент вложен (на любом уровне) в элемент с указанным именем. Сам текущий элемент не учитывается
+      /// </summary>
+      /// <param name="aElementName">Имя искомого предка</param>
+      public bool HasAncestor(string aElementName)
+      {
+        for (int i = fElementNames.Count - 2; i >= 0; i--)
+        {
+          if (fElementNames[i] == aElementName)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Проверить, что путь к текущему элементу заканчивается указанной цепочкой имен
+      /// </summary>
+      /// <param name="aElementNames">Имена элементов от внешнего к внутреннему, последнее имя - текущий элемент</param>
+      public bool PathEndsWith(params string[] aElementNames)
+      {
+        int offset = fElementNames.Count - aElementNames.Length;
+        if (offset < 0)
+        {
+          return false;
+        }
+        for (int i = 0; i < aElementNames.Length; i++)
+        {
+          if (fElementNames[offset + i] != aElementNames[i])
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Привести список открытых элементов в соответствие с узлом, на котором стоит Reader
+      /// </summary>
+      internal void SyncElements()
+      {
+        // The reader's own depth is used instead of counting end tags, because a hook may have
+        // read some nodes itself and the copy loop never sees those.
+        int depth = Reader.Depth;
+        if (fElementNames.Count > depth)
+        {
+          fElementNames.RemoveRange(depth, fElementNames.Count - depth);
+        }
+        // Start tags consumed by a hook are unknown here; an empty name keeps the level right.
+        while (fElementNames.Count < depth)
+        {
+          fElementNames.Add(string.Empty);
+        }
+        if (Reader.NodeType == XmlNodeType.Element)
+        {
+          fElementNames.Add(Reader.Name);
+        }
+      }
+
+      /// <summary>
+      /// Имя открытого элемента по его номеру с конца (0 - текущий). Пустая строка, если такого нет
+      /// </summary>
+      private string GetNameFromEnd(int aOffset)
+      {
+        int index = fElementNames.Count - 1 - aOffset;
+        return (index >= 0) ? fElementNames[index] : string.Empty;
+      }
     }
 
     /// <summary>
@@ -65,7 +168,8 @@
     #region Функции
     
     /// <summary>
-    /// Процедура создает копию файла и у каждого встреченного тега вызывает хук для анализа возможности его удаления (или рассмотрения его потомков) 
+    /// Процедура создает копию файла и у каждого встреченного тега вызывает хук для анализа возможности его удаления (или рассмотрения его потомков).
+    /// Текст оставленных элементов копируется без изменений
     /// </summary>
     /// <param name="aSrcFileName">Имя исходного (модифицируемого) файла</param>
     /// <param name="aDestFileName">Имя результирующего (создается) файла</param>
@@ -74,6 +178,29 @@
       string aSrcFileName, 
       string aDestFileName, 
       Func<Context,EnXmlModHookAction> aElementHook
+      )
+    {
+      CopyAndModifyFile(aSrcFileName, aDestFileName, aElementHook, null);
+    }
+
+    /// <summary>
+    /// Процедура создает копию файла, вызывая один хук у каждого встреченного тега, а другой - у каждого встреченного текста (включая CDATA).
+    /// Положение текста в файле хук узнает из контекста: ElementName, ParentName, ElementPath и т.д.
+    /// </summary>
+    /// <remarks>
+    /// Хук текста вызывается отдельно для каждого текстового узла: если текст элемента разорван комментарием или вложенным тегом, то вызовов будет несколько.
+    /// Для элементов без текста, для пробельных узлов между тегами и внутри пропускаемых элементов он не вызывается.
+    /// Хук текста не должен сдвигать Reader с текущего узла
+    /// </remarks>
+    /// <param name="aSrcFileName">Имя исходного (модифицируемого) файла</param>
+    /// <param name="aDestFileName">Имя результирующего (создается) файла</param>
+    /// <param name="aElementHook">Хук элемента, может быть null - тогда все элементы остаются</param>
+    /// <param name="aTextHook">Хук текста, может быть null - тогда текст копируется без изменений. Результат Default оставляет исходный текст, при любом другом результате исходный текст не записывается (новый текст хук может записать сам, например через WriteText)</param>
+    public void CopyAndModifyFile(
+      string aSrcFileName,
+      string aDestFileName,
+      Func<Context,EnXmlModHookAction> aElementHook,
+      Func<Context,EnXmlModHookAction> aTextHook
       )
     {
       // The public field may have been set to null after construction, so the fallback is repeated
@@ -146,6 +273,11 @@
           while ((skipRead) || (reader.Read()))
           {
             skipRead = false;
+            // No hook runs for skipped content, so its element names are not tracked.
+            if (!skipping)
+            {
+              context.SyncElements();
+            }
             switch (reader.NodeType)
             {
               case XmlNodeType.Element:
@@ -233,21 +365,12 @@
                 break;
 
               case XmlNodeType.Text:
-                {
-                  if (!skipping)
-                  {
-                    deleting = false;
-                    writer.WriteString(reader.Value);
-                  }
-                }
-                break;
-
               case XmlNodeType.CDATA:
                 {
                   if (!skipping)
                   {
                     deleting = false;
-                    writer.WriteCData(reader.Value);
+                    ProcessText(context, aTextHook);
                   }
                 }
                 break;
@@ -328,7 +451,8 @@
 
 
     /// <summary>
-    /// Посредник для анализа и записи тега и его атрибутов, с возможностью корректировки атрибутов текущего тега (например, можно удалить какой-нибудь из них)
+    /// Посредник для анализа и записи тега и его атрибутов, с возможностью корректировки атрибутов текущего тега (например, можно удалить какой-нибудь из них).
+    /// Внутри хука атрибута Reader.Name - это имя атрибута, а имя самого тега доступно как ElementName контекста
     /// </summary>
     public void ProcessElement(Context aContext, Func<Context, EnXmlModHookAction> aAttributeHook = null)
     {
@@ -357,6 +481,53 @@
       {
         aContext.Writer.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Посредник для анализа и записи текстового узла (обычный текст или CDATA)
+    /// </summary>
+    private void ProcessText(Context aContext, Func<Context, EnXmlModHookAction> aTextHook)
+    {
+      EnXmlModHookAction hookAction = EnXmlModHookAction.Default;
+      if (aTextHook != null)
+      {
+        /// Анализируем текст
+        hookAction = aTextHook(aContext);
+      }
+      // Any result other than Default drops the source text; the hook may have written its own
+      // version.
+      if (hookAction == EnXmlModHookAction.Default)
+      {
+        WriteText(aContext, aContext.Reader.Value);
+      }
+    }
+
+    /// <summary>
+    /// Записать текст в том же виде, в каком он находится в исходном файле: вместо секции CDATA пишется CDATA, в остальных случаях - обычный текст.
+    /// Предназначена для хука текста, который заменяет значение и возвращает Replaced
+    /// </summary>
+    /// <param name="aContext">Контекст, переданный в хук</param>
+    /// <param name="aValue">Новый текст (null равнозначен пустой строке)</param>
+    public void WriteText(Context aContext, string aValue)
+    {
+      string value = aValue ?? string.Empty;
+      if (aContext.Reader.NodeType != XmlNodeType.CDATA)
+      {
+        aContext.Writer.WriteString(value);
+        return;
+      }
+
+      // A CDATA section cannot contain its own closing sequence, so such a value is split into
+      // several sections between "]]" and ">".
+      int start = 0;
+      int pos = value.IndexOf("]]>", StringComparison.Ordinal);
+      while (pos >= 0)
+      {
+        aContext.Writer.WriteCData(value.Substring(start, pos + 2 - start));
+        start = pos + 2;
+        pos = value.IndexOf("]]>", start, StringComparison.Ordinal);
+      }
+      aContext.Writer.WriteCData(value.Substring(start));
     }
 
     /// <summary>
